A product's tax return gives the nominal ICMS rate and the base reduction as separate values, for both normal ICMS and ICMS ST. Anyone who needs the rate that actually weighs on the full price has to combine them by hand, and nothing says how the two relate. The return should supply the effective rate for each itself, leaving the stored values unchanged.

AliquotaIcms and ReducaoIcms are plain decimals with private setters, and nothing around them says that one modifies the other. A reader who takes AliquotaIcms alone gets a correct number for a product with no reduction and a number that is too high for one with a reduction. The entity holds both operands, and the same pairing exists for ST with AliquotaIcmsSt and ReducaoIcmsSt, so the rule that joins them belongs here and not in each consumer.

I expose the two results as methods and not as further properties. This class is a mapped entity, configured through an EntityTypeBuilder, and its properties stand for returned values. A calculated property next to them would look like one more value from the return, and a serializer could start writing it out. A method keeps the derived figure clearly apart from stored data and should leave the mapping alone. I also don't want to overwrite AliquotaIcms with the reduced rate, because the nominal rate and the reduction are probably both needed separately when a fiscal document is filled in.

The arithmetic is the rate times (100 - reduction) / 100, kept in one private static helper so that ICMS and ST cannot drift apart. With AliquotaIcms 18 and ReducaoIcms 33.33, the present members only offer 18 and 33.33; the new method gives 18 * 66.67 / 100, which is 12.0006. With AliquotaIcms 18 and ReducaoIcms 0 it gives 18, so a caller can use it for every product without first asking whether a reduction exists. A reduction of 100 gives 0. I multiply before dividing and do not round, since the number of decimals to keep depends on where the rate ends up, and rounding here would lose precision before a price is applied.

This rests on both figures being percentages on a 0 to 100 scale, and on the reduction being the part taken off the base, not the part that remains. The names suggest that, but it still has to be checked against the values the tax service really sends, so I state the convention in the comments on AliquotaIcms and ReducaoIcms. A reduction above 100 would produce a negative rate. I let that show and do not clamp it, because a silent zero would hide a bad return. AliquotaIcmsPDV stays out of the calculation: it is a separate rate, and I have no basis for assuming that ReducaoIcms applies to it.

The command handler that constructs this object and assigns it to the product needs no change, as the methods only read what is already there. A test should pin the 12.0006 case, the zero and full reductions, and an instance whose ICMS and ST figures all differ, so that swapping a pair would fail. It should also confirm that AliquotaIcms still reads 18 after the call.

@@ -62,10 +62,16 @@
 
         public byte ModBc { get; private set; }
 
+        /// <summary>
+        /// Nominal rate as a percentage (18 means 18%), before ReducaoIcms is considered.
+        /// </summary>
         public decimal AliquotaIcms { get; private set; }
 
         public decimal AliquotaIcmsPDV { get; private set; }
 
+        /// <summary>
+        /// Percentage taken off the ICMS base, not the part of the base that remains.
+        /// </summary>
         public decimal ReducaoIcms { get; private set; }
 
         public decimal ReducaoIcmsSt { get; private set; }
@@ -100,5 +106,28 @@
         /// Navigation back to the owning product row. Nothing in this class sets it.
         /// </summary>
         public virtual ImendesEnvioProduto ImendesEnvioProduto { get; set; }
+
+        /// <summary>
+        /// ICMS rate over the full price once ReducaoIcms is taken off the base. Without a
+        /// reduction it equals AliquotaIcms. The result is not rounded.
+        /// </summary>
+        public decimal ObterAliquotaIcmsEfetiva()
+        {
+            return AplicarReducao(AliquotaIcms, ReducaoIcms);
+        }
+
+        /// <summary>
+        /// Same calculation for ICMS ST, from AliquotaIcmsSt and ReducaoIcmsSt. Mvast and PautaSt
+        /// are not considered.
+        /// </summary>
+        public decimal ObterAliquotaIcmsStEfetiva()
+        {
+            return AplicarReducao(AliquotaIcmsSt, ReducaoIcmsSt);
+        }
+
+        private static decimal AplicarReducao(decimal aliquota, decimal reducao)
+        {
+            return aliquota * (100m - reducao) / 100m;
+        }
     }
 }
